When the device does not report its free or total disk space, the disk space tracker puts a null into the row it builds for the log. Every other cell in that row is text, so whatever consumes the row has to cope with a hole that only this missing reading produces. An unreported free or total space should come out as blank text in its usual position. It must not look like a real measurement such as zero. Readings the device does report, the order of the values and the handling of a wrong record type must stay as they are.

The row for the log is a `List<string>` built in `ConstructArrayWithTrackData` from a `DiskSpaceTrackData` record. Two of its four values, `DownloadedContentTotalSize` and `TotalSpaceInCache`, are numbers turned into text with `ToString()`, so they always yield a string. The other two, `FreeSpace` and `TotalSpace`, are strings copied straight from the record. Their auto-properties have no initial value, so if nothing has been assigned they are null, and that null goes into the list. The comment on the method even states it: an unset free or total space is passed through as null.

I see that as a defect and not a useful signal. `PerformanceTracker` fills both fields from the device's disk information, under the keys `freeSpace` and `totalSpace`, so their presence depends on what the platform hands back. The comment on the record already expects a key to be missing. The code that consumes the row probably joins the cells or serialises them along with the schema keys, and that still has to be checked. Depending on how it does so, a null could throw, vanish, or turn up as a different kind of value from its neighbours. The tracker knows what a missing reading means, so it should settle the matter before the row leaves it.

Take a record where `FreeSpace` was never set, `TotalSpace` is "64000000000", `DownloadedContentTotalSize` is 1048576 and `TotalSpaceInCache` is 4294967296. Today the row is null, "64000000000", "1048576", "4294967296". I want it to be an empty string followed by the same three values. If both device readings are missing, today's row starts with two nulls, and it should start with two empty strings. With `FreeSpace` set to "12000000000" and the rest as before, the row is "12000000000", "64000000000", "1048576", "4294967296" both before and after.

The choice of replacement matters more than the mechanics. "0" would be a lie: it is a legitimate reading that says the disk is full, and it would drag down any average taken over devices. "-1" is the usual sentinel, but it is still a number, and anything that sums or charts the column would swallow it silently. Blank text cannot be confused with a size. Dropping the cell altogether is worse still, because the values follow the schema order and every later value would slide one column to the left.

I also considered giving the two properties an empty default in `DiskSpaceTrackData`. That covers a field nobody assigned, but not one that was explicitly assigned null, which a lookup could do. It would also remove the difference between unset and reported from the record itself, which other code may probably inspect. Converting at the point where the row is built covers both routes to null and leaves the record's own behaviour alone.

Free and total space need exactly the same rule, so I put it in one small private helper, `SpaceCell`, with the blank held in a named private field, `UNREPORTED_SPACE`. Two inline null-coalescing expressions would work equally well, but the reason for choosing blank over zero deserves a single home where the next reader will find it. The helper returns any non-null string untouched: no trimming, no parsing, no unit conversion. The device's text is logged verbatim today, and nothing here tells me its format well enough to reinterpret it.

Two comments need to follow the behaviour. The one on the method would become false, since null no longer reaches the row. The one on the record stays true, but it should say how an unset field ends up in the log. The only difference a caller can notice is an empty string where a null used to be, so any consumer that tests a cell for null to detect a missing reading would have to test for blank instead. The signature and the number of cells do not change.

A test should build records with free space missing, total space missing and both missing, and check that each row has four cells, none of them null, with the blanks at index 0 or 1 as appropriate. A fully populated record should come through with its strings unchanged. I would also assert that a genuine "0" from the device stays "0", because keeping that apart from a missing reading is the point of the choice.

@@ -12,7 +12,8 @@
     public class DiskSpaceTrackData : S8LogTrackData {
         /// <summary>
         /// Free and total space are kept as the strings reported by the device, so a missing key
-        /// leaves the field unset.
+        /// leaves the field unset. An unset field stays null here, so that it can be told apart from
+        /// a reported value; DiskSpaceS8LogTracker writes it to the log row as blank text.
         /// </summary>
         public string FreeSpace                         { get; set; }
         public string TotalSpace                        { get; set; }
@@ -23,6 +24,12 @@
     public class DiskSpaceS8LogTracker : S8LogTracker
     {
         public static string CAT_DISK_SPACE_DATA = "com.belsavel.prod.diskspace";
+
+        /// <summary>
+        /// Written in place of a free or total space that the device did not report. It is blank and
+        /// not a number, because "0" would read as a full disk.
+        /// </summary>
+        private static readonly string UNREPORTED_SPACE = string.Empty;
 
         public override Type TrackDataClass 
         { 
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Values follow the schema order, and a record of the wrong type produces an empty row. An
-        /// unset free or total space is passed through as null.
+        /// unset free or total space is written as blank text in its own position, so the values
+        /// after it keep their place and no cell of the row is null.
         /// </summary>
         public override List<string> ConstructArrayWithTrackData(S8LogTrackData trackingData)
         {
@@ -62,11 +70,24 @@
 
             return new List<string>()
             {
-                trackData.FreeSpace, 
-                trackData.TotalSpace,
+                SpaceCell(trackData.FreeSpace),
+                SpaceCell(trackData.TotalSpace),
                 trackData.DownloadedContentTotalSize.ToString(), 
                 trackData.TotalSpaceInCache.ToString()
             };
         }
+
+        /// <summary>
+        /// Returns the row text for a space reading. A reported value is kept exactly as the device
+        /// gave it, and an unset one becomes UNREPORTED_SPACE.
+        /// </summary>
+        private static string SpaceCell(string reportedSpace)
+        {
+            if(reportedSpace == null) {
+                return UNREPORTED_SPACE;
+            }
+
+            return reportedSpace;
+        }
     }
 }
